Localizing a form at run time updates its controls' own properties, but tooltip texts stay in whatever language they were created with. The form's resources can hold a ToolTip entry per control (button1.ToolTip, or $this.ToolTip for the form itself), yet these are never shown, so a translated form still has untranslated hints. Apply them during the same pass, through the ToolTip component the form already holds. A control without such an entry keeps its tip, and an empty entry clears it. Where several ToolTip components make the target ambiguous, leave the tips alone.

For each field value the pass settles on a key and calls manager.ApplyResources(val, resKey). That method takes the entries whose names start with the key and a dot, and sets the property of that name on the object it is given. After that the code handles properties serialized as Content. The object itself gets the same ApplyResources call under "$this". Both routes only reach properties that really exist on the target.

A tooltip is not such a property. In Windows Forms the ToolTip component is an extender: the designer shows a ToolTip entry on each control, but the text lives inside the ToolTip object and is set with SetToolTip. A Button has no ToolTip property, so at run time ApplyResources finds nothing to match button1.ToolTip and passes over it silently. The translation is in the resources and nobody picks it up.

Take a form with button1 and one ToolTip, whose current tip is "Saves the file", and resources holding button1.Text = "Speichern" and button1.ToolTip = "Speichert die Datei". Today the button's caption becomes "Speichern" and hovering still shows "Saves the file". With the new lines the caption result is the same, and the helper then reads button1.ToolTip and calls SetToolTip, so hovering shows "Speichert die Datei".

To do that I need to know the ToolTip objects before the first control is handled, because field order says nothing about whether the ToolTip comes before or after the buttons. The loop that suspends layout already reads every class-typed field value ahead of the main work, so I collect them there into a list instead of walking the fields again. A ToolTip is a Component and not a Control, so the check has to sit beside the existing Control test and not inside it. I skip an instance that is already in the list, since two fields can refer to the same object and that must not look like two providers.

I considered going through TypeDescriptor, which the code already uses for Content properties, and looking for extender properties in general. That would cover other providers too, but extender properties are only offered for components that sit in a suitable site, which controls on a running form normally lack. Asking the ToolTip directly is dependable and small. Treating ToolTip as a special case is acceptable because it is the provider whose text users see most, and other providers can be considered separately.

The harder question is which ToolTip to use when there are several. With exactly one there is no doubt. With more, I look for the one that already has a text for this control, because that is the one being translated. If none has a text, or more than one does, the resource key alone does not say which is meant, and I leave everything as it is. Picking the first in field order would be simpler, but it could put a second bubble on a control that already shows one, which is worse than a tip left in the old language.

As an example, suppose toolTip1 has no text for button2, toolTip2 has "Delete", and button2.ToolTip is "Löschen". Today toolTip2 keeps "Delete". With the new lines the loop passes over toolTip1, settles on toolTip2, and only that one changes to "Löschen". If both had a text, the helper would return on finding the second and neither would change.

The resource side follows what the list items already do: check resourcesByName for the key, then read the value through the manager. A missing key therefore means no call at all, and an existing tip survives. A value that is not a string is ignored. An empty string is passed on deliberately, since SetToolTip with an empty text removes the tip, and a translator may want that. Non-control values, such as menu items or timers, are turned away by the Control check; a menu item's tip is a real property of its own and is not affected.

For the object itself I put the call inside the existing try, after ApplyResources with "$this". A form or user control can carry its own tip under $this.ToolTip, so leaving it out would be a gap. Keeping it in that try means a failure there is swallowed as it is now, and the steps after it still run. The field call has no guard of its own, and neither does the ApplyResources call directly before it, so I keep the two alike.

A test should build a small form with embedded resources and check the tip after the call with GetToolTip: one provider with an entry, a control with no entry that keeps its text, an empty entry that clears it, and $this.ToolTip on the form. It should also declare the ToolTip field after the button, to pin that order does not matter, and use two providers in both the clear and the ambiguous case. The method's signature stays as it is, so callers only notice that tips now follow the resources.

@@ -3,7 +3,8 @@
  * resource stream for the current thread culture, falling back to the neutral one, and gathers the
  * object's instance fields through its class hierarchy. Each non-null reference-type field is
  * matched to a resource key and passed to ComponentResourceManager.ApplyResources, with
- * content-serialized list properties filled item by item. The object itself is then updated under
+ * content-serialized list properties filled item by item and "ToolTip" entries handed to the
+ * ToolTip component that the object holds. The object itself is then updated in the same way under
  * the "$this" key. Layout is suspended on the object and on child containers for the whole pass
  * and resumed afterwards, and every exception is swallowed.
  */
@@ -98,6 +99,9 @@
 
                     // Suspends layout on every field holding a Control that has children, so
                     // applying positions and sizes below does not trigger repeated layout passes.
+                    // The same loop collects the ToolTip components, which must all be known
+                    // before the first control is handled, whatever the field order.
+                    List<ToolTip> toolTips = new List<ToolTip>();
                     for (int i = 0; i < fields.Length; i++)
                     {
                         FieldInfo fi = fields[i];
@@ -110,6 +114,10 @@
                                 if (_ctl.Controls.Count > 0)
                                     _ctl.SuspendLayout();
                             }
+                            // Two fields may hold the same instance; it counts once.
+                            ToolTip _tip = _val as ToolTip;
+                            if (_tip != null && !toolTips.Contains(_tip))
+                                toolTips.Add(_tip);
                         }
                     }
 
@@ -169,6 +177,7 @@
                                 if (resKey != null && resKey != "")
                                 {
                                     manager.ApplyResources(val, resKey);
+                                    apply_tooltip(val, resKey, toolTips, manager, resourcesByName);
 
                                     // Properties serialized as Content that hold an IList are
                                     // filled per index. For key list1 and property Items, index 0
@@ -216,6 +225,7 @@
                     // "$this" key.
                     try {
                         manager.ApplyResources(thisform, "$this");
+                        apply_tooltip(thisform, "$this", toolTips, manager, resourcesByName);
                     }
                     catch {
                         /* not strictly required to have $this as a resource */
@@ -259,5 +269,43 @@
             }
             catch {}
         }
+
+        /// <summary>
+        /// Applies the "ToolTip" entry of a control. The text is stored in a ToolTip component and
+        /// not in a property of the control, so ApplyResources does not reach it.
+        /// </summary>
+        private static void apply_tooltip(object target, string resKey, List<ToolTip> toolTips,
+            ComponentResourceManager manager, System.Collections.Hashtable resourcesByName)
+        {
+            Control control = target as Control;
+            string tipKey = resKey + ".ToolTip";
+            if (control == null || !resourcesByName.ContainsKey(tipKey))
+                return;
+
+            // An empty text is passed on as well; it removes the tip.
+            string text = manager.GetObject(tipKey) as string;
+            if (text == null)
+                return;
+
+            ToolTip owner = null;
+            if (toolTips.Count == 1)
+                owner = toolTips[0];
+            else
+            {
+                // With several components, only the one already showing a text for this control
+                // is updated. If more than one does, the key does not tell which is meant.
+                for (int i = 0; i < toolTips.Count; i++)
+                {
+                    if (string.IsNullOrEmpty(toolTips[i].GetToolTip(control)))
+                        continue;
+                    if (owner != null)
+                        return;
+                    owner = toolTips[i];
+                }
+            }
+
+            if (owner != null)
+                owner.SetToolTip(control, text);
+        }
     }
 }
